Programme start and stop times only work when the XMLTV timestamp looks exactly like "20240315201500 +0100". XMLTV also allows a missing timezone offset (meaning UTC), shorter times down to minutes, hours or just the date, an offset with no space before it, and an offset written with a colon. Today such values make StartDate and StopDate throw while the guide is being built. The programme should accept all of these forms and convert them to local time as today. A value that still cannot be read should give DateTime.MinValue, as an unreadable well-formed value already does, instead of an exception.

StartDate and StopDate both hand the raw attribute string to ParseDateWithOffset. That method slices it at fixed positions: the first 14 characters become the date and time, characters 15 to 17 become the signed hour of the offset, and characters 18 and 19 become its minutes. The pieces are rebuilt as "yyyyMMddHHmmss zzz" and given to DateTime.TryParseExact with DateTimeStyles.None, so a good value comes back converted to local time. When TryParseExact fails, the out variable stays at its default, so the getter quietly returns DateTime.MinValue.

The weak spot is the slicing, not the parse. Substring runs before TryParseExact, and it throws ArgumentOutOfRangeException as soon as the string is shorter than 20 characters. For "20240315201500" (a legal XMLTV time with no offset) the call Substring(15, 3) already throws. For "202403152015 +0100" (no seconds, 18 characters) Substring(18, 2) throws. For "20240315201500+0100" (19 characters, no space) Substring(18, 2) also throws. A null attribute fails even earlier with a NullReferenceException. These are property getters, and the guide code calls them freely: it compares StartDate and StopDate with DateTime.Now while filling the EPG list, and it turns their ticks into seconds elsewhere. One odd programme in a feed is therefore enough to break the whole listing.

What I want is a parser that understands the XMLTV timestamp family, not a second fixed template. A timestamp is a local part of 8, 10, 12 or 14 digits, optionally followed by a sign and an offset. So I split at the first '+' or '-'. The local part can never contain either sign, because it is digits only, so that split is unambiguous. The local part is then parsed against a small static array of exact formats: "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMddHH" and "yyyyMMdd". The array-taking overload of TryParseExact needs each candidate to match the whole input, so the length of the digit run picks the format and there is no guessing between them. I keep the null format provider and DateTimeStyles.None that the file already uses, so digits that parse today are read the same way.

I read the offset by hand rather than feeding it back through "zzz". The text after the sign may be "0100", "01:00" or just "01", and rebuilding a "zzz" string from each shape would reintroduce the position arithmetic I am removing. The helper TryParseUtcOffset drops colons, accepts exactly two or four ASCII digits, rejects minutes above 59 and anything beyond fourteen hours, and negates the result for a leading '-'. The fourteen-hour ceiling matters because the DateTimeOffset constructor rejects larger offsets. I compare characters against '0' and '9' directly instead of using char.IsDigit, because IsDigit would let non-ASCII digits through to the arithmetic.

The offset token ends at the first space after the sign. Today anything past position 19 is ignored, so "20240315201500 +0100 something" still parses. If I took the whole tail as the offset, that input would stop parsing, and I do not want to break it.

With no offset the time is treated as UTC, which is what XMLTV prescribes for a bare timestamp. The combination happens through new DateTimeOffset(local, offset).LocalDateTime. local comes out of TryParseExact with Kind Unspecified, so the constructor takes it at face value with the given offset. LocalDateTime then converts to the machine's zone and returns Kind Local. The old TryParseExact with "zzz" and no styles also returns a local-kind DateTime converted from the stated offset, so StartDate and StopDate keep the same meaning for every input that works today.

For "20240315201500 +0100" the present code builds "20240315201500 +01:00" and gets 19:15 UTC, which on a machine at UTC+1 shows as 20:15 local. The new code splits at index 15 and parses "20240315201500" as 15 March 20:15. The offset token is "+0100", which gives one hour, and the DateTimeOffset holds the same instant. LocalDateTime gives the same 20:15 local value with Kind Local. For "202403152015 +0100" the present code throws from Substring. The new code reads "202403152015" with the minutes format and gets the identical instant, since the seconds were zero anyway.

For "20240315201500" the present code throws, and the new code returns 20:15 UTC as local time. For "20240315201500+01:00" the colon is stripped and the offset is one hour. For "20240315201500 -0530" the result is 20:15 plus five and a half hours expressed in UTC, then converted to local time.

Failure now means DateTime.MinValue, which is exactly what a string of the right length with bad digits already produces. A null, empty or whitespace attribute returns MinValue before any slicing. So does a local part that fits none of the four formats, such as "20240315201500 GMT", where there is no sign and the trailing word keeps the exact parse from matching. An offset with the wrong digit count, a letter in it, minutes of 60 or more, or more than fourteen hours is rejected the same way.

There is also an extreme case: a date in year 1 with a positive offset would put the UTC instant before DateTime.MinValue, and the DateTimeOffset constructor throws ArgumentOutOfRangeException for that. I catch exactly that exception and return MinValue, so the getter still never throws.

Callers need no changes. StartDate and StopDate keep their names and their DateTime type. The start and stop string properties and their XmlAttribute mappings stay exactly as they are, so serialisation of the feed is untouched. A programme with an unreadable StopDate now compares as earlier than DateTime.Now, just as an unreadable well-formed value already does. That means the guide probably shows it as finished instead of failing the whole listing, and that is the better outcome.

I considered making the old method more careful with length checks around each Substring. That would stop the crashes but still refuse the shorter and offset-less forms, and it would only multiply the fixed positions. I also considered DateTimeOffset.TryParseExact with a list of combined patterns. Every mix of precision, separator and offset shape would need its own pattern, and the "no offset means UTC" rule would still need separate handling. Splitting local part from offset keeps each concern small and explicit.

A test should pin the unchanged result for "20240315201500 +0100". It should check that "202403152015 +0100", "20240315201500+0100" and "20240315201500 +01:00" all give that same instant. It should check that "20240315201500" equals 20:15 UTC converted to local time, that "20240315" gives midnight UTC converted to local time, and that a negative offset moves the instant the correct way. It should also check that null, "", "2024031520150" (13 digits), "20240315201500 +01x0", "20240315201500 +0160" and "20240315201500 +1500" all return DateTime.MinValue without throwing, and that trailing text after a valid offset is still ignored.

@@ -38,6 +38,13 @@
 
     private string channelField;
 
+    private static readonly string[] xmlTvLocalTimeFormats = new string[] {
+        "yyyyMMddHHmmss",
+        "yyyyMMddHHmm",
+        "yyyyMMddHH",
+        "yyyyMMdd"
+    };
+
     public string url { get; set; }
 
     public string title {
@@ -184,9 +191,86 @@
 
     private DateTime ParseDateWithOffset(string dateTimeString)
     {
-        DateTime result;
-        DateTime.TryParseExact(dateTimeString.Substring(0, 14) + " " + dateTimeString.Substring(15, 3) + ":" + dateTimeString.Substring(18, 2), "yyyyMMddHHmmss zzz", null, System.Globalization.DateTimeStyles.None, out result);
+        DateTime result = DateTime.MinValue;
+        if (string.IsNullOrWhiteSpace(dateTimeString))
+        {
+            return result;
+        }
+
+        string value = dateTimeString.Trim();
+        int offsetIndex = value.IndexOfAny(new char[] { '+', '-' });
+        string localPart = offsetIndex >= 0 ? value.Substring(0, offsetIndex).Trim() : value;
+
+        DateTime local;
+        if (!DateTime.TryParseExact(localPart, xmlTvLocalTimeFormats, null, System.Globalization.DateTimeStyles.None, out local))
+        {
+            return result;
+        }
+
+        // XMLTV treats a timestamp without an explicit offset as UTC.
+        TimeSpan offset = TimeSpan.Zero;
+        if (offsetIndex >= 0)
+        {
+            int offsetEnd = value.IndexOf(' ', offsetIndex);
+            string offsetText = offsetEnd >= 0 ? value.Substring(offsetIndex, offsetEnd - offsetIndex) : value.Substring(offsetIndex);
+            if (!TryParseUtcOffset(offsetText, out offset))
+            {
+                return result;
+            }
+        }
+
+        try
+        {
+            result = new DateTimeOffset(local, offset).LocalDateTime;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            result = DateTime.MinValue;
+        }
         return result;
+    }
+
+    private static bool TryParseUtcOffset(string offsetText, out TimeSpan offset)
+    {
+        offset = TimeSpan.Zero;
+        if (string.IsNullOrEmpty(offsetText) || (offsetText[0] != '+' && offsetText[0] != '-'))
+        {
+            return false;
+        }
+
+        string digits = offsetText.Substring(1).Replace(":", string.Empty);
+        if (digits.Length != 2 && digits.Length != 4)
+        {
+            return false;
+        }
+
+        foreach (char c in digits)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        int hours = (digits[0] - '0') * 10 + (digits[1] - '0');
+        int minutes = digits.Length == 4 ? (digits[2] - '0') * 10 + (digits[3] - '0') : 0;
+        if (minutes > 59)
+        {
+            return false;
+        }
+
+        offset = new TimeSpan(hours, minutes, 0);
+        if (offset > TimeSpan.FromHours(14))
+        {
+            offset = TimeSpan.Zero;
+            return false;
+        }
+
+        if (offsetText[0] == '-')
+        {
+            offset = offset.Negate();
+        }
+        return true;
     }
 
     [System.Xml.Serialization.XmlAttributeAttribute()]
